MiniProfile takes timings but never gives any back. Mark accepts a name and ignores it, and End reads the counter and drops the value, so profiling a block tells the developer nothing. In debug builds, ending a profile should write a readable summary to the debug output: the block's name and total time, then the time and number of calls for each mark name, and whatever ran after the last mark. The profiler's own overhead should stay out of the figures. A profile created directly through the constructor should also give sensible times. Existing calls must keep working unchanged.

The class has the right measuring points but no result. Mark takes a counter reading, takes a second one into lastMarkTime, and adds the gap to lostTime. Its mark argument is never used. End reads the counter into a local variable and returns. Everything a developer would want to know is therefore either never computed or thrown away when End finishes.

The missing piece in Mark is the interval that leads up to it. At the moment of the first reading, lastMarkTime still holds the point where the previous mark finished, so the difference between the two is exactly the time the named section took. The present code overwrites lastMarkTime without taking that difference. I take it before the overwrite and credit it to the mark's name.

I want totals per name, not a log of individual marks. The usage example on the class summary calls Mark twice per pass of a loop that runs ten million times, so printing or storing every mark would swamp both the output and the memory. One entry per distinct name, holding ticks and a count, stays small however long the loop runs, and it allocates only the first time a name appears. The count is a long, so a very long run does not wrap it.

The entries live in a list and in a dictionary at once. The dictionary keeps the lookup inside Mark cheap. The list keeps the order in which names were first used, which normally follows the order of the code in the profiled block and makes the report easy to read beside it. I could enumerate the dictionary alone, but its order is not something the library promises, so I prefer the explicit list.

Overhead needs care because Mark now does more than read a counter. If the second reading stayed directly after the first, the lookup and the additions would be charged to the next mark. I move that reading behind the bookkeeping, so the whole gap goes to lostTime and the next interval starts afterwards. The existing comment calls the gap the cost of one counter call, which stops being true, so it has to change too. The small cost of entering and leaving Mark still falls into the intervals, and for very short sections that remains a source of noise.

Take a counter that runs at ten million ticks per second, with a start at 1,000 and a Mark("a") whose first reading is 26,000. Today the second reading might be 26,010, which leaves lostTime at 10, and an End at 36,010 produces nothing at all. With the new lines the bookkeeping might push the second reading to 26,040 and End to 36,040. The entry for "a" then holds 25,000 ticks and a count of 1, and lostTime is 40.

The report for that run shows a total of 36,040 minus 1,000 minus 40, which is 35,000 ticks or 3.500 ms. Mark "a" shows 2.500 ms, and the part after the last mark is 36,040 minus 26,040, or 1.000 ms. The parts add up to the total, and this holds for any number of marks, because every tick between start and end belongs to an interval, to lostTime or to the tail. That is why I print the tail as its own line: without it a reader would see a gap and wonder where the time went. With no marks at all the tail equals the total, so I leave it out and print only the block line.

The constructor is public and sets startTime to 0, while only Start puts real readings into startTime and lastMarkTime. That is harmless while nothing is reported, but it would matter now. On a directly constructed profile, a first mark at counter value 5,000,000,000 would be credited with 500 seconds at the same frequency. I let the constructor take the starting reading, as its last step, and Start then only has to set the name. The name assignment falls inside the measured time, but that is a single field write.

Null needs a decision in two spots. Mark(null) works today because the argument is ignored, whereas a dictionary lookup with a null key throws. I map null to a fixed label, so such a call keeps working and still shows up in the report. A block name can also be null, either through Start(null) or through the bare constructor, and it gets the same label. A mark that really is called "(unnamed)" would share the entry, which I accept.

The report goes through Debug.WriteLine. System.Diagnostics is already imported, and both Mark and End carry Conditional("DEBUG"), so the output follows the same build condition as the calls. Returning a string from End is not an option, since a conditional method has to return void. Writing to the console would probably be lost in a UI program. The whole text goes out in one call, which makes it less likely that other debug messages land between its lines.

End changes no state, so calling it twice prints a second report that runs up to the later moment, with the time spent writing the first report counted in the tail. I see no reason to forbid that. Dividing by the count for the average is safe, because an entry is only created inside Mark and is counted in the same call. Names with braces in them are safe as well, since they are passed as format arguments and never as part of the format string.

A test should attach a trace listener in a debug build and check structure, not exact times. Two names marked alternately in a loop of three should give two lines, in order of first use, each with 3 calls. The printed parts should sum to the printed total within rounding. A profile without marks should give a single line, Mark(null) should not throw, and a directly constructed profile should report a short time instead of the counter's whole value.

@@ -1,11 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace Sony.RaldaVo.VideoEffectsUI
 {
     /// <summary>
-    /// Mini profiler class
+    /// Mini profiler class. Adds up the time spent per mark name and, in DEBUG builds, writes a
+    /// report to the debug output when profiling ends.
     /// </summary>
     /// <example>
     /// <code>
@@ -39,6 +42,24 @@
         string blockName;
         long frequency;
 
+        /// <summary>
+        /// Time and number of calls added up for one mark name.
+        /// </summary>
+        class MarkEntry
+        {
+            public string Name;
+            public long Ticks;
+            public long Count;
+        }
+
+        // Shown in the report where no name was given.
+        const string UnnamedLabel = "(unnamed)";
+
+        // Entries in order of first use, for the report.
+        List<MarkEntry> entries = new List<MarkEntry>();
+        // The same entries by mark name, for the lookup in Mark.
+        Dictionary<string, MarkEntry> entryByName = new Dictionary<string, MarkEntry>();
+
         [DllImport("kernel32.dll")]
         static extern int QueryPerformanceCounter(ref long count);
 
@@ -55,8 +76,10 @@
                 throw new System.NotSupportedException("QueryPerformanceCounter");
             }
 
-            startTime = 0;
             lostTime = 0;
+            // Start measuring last, so the setup above is not counted.
+            startTime = QueryPerfCounter();
+            lastMarkTime = startTime;
         }
 
         /// <summary>
@@ -66,34 +89,77 @@
         {
             MiniProfile minip = new MiniProfile();
             minip.blockName = name;
-            minip.startTime = QueryPerfCounter();
-            minip.lastMarkTime = minip.startTime;
 
             return minip;
         }
 
         /// <summary>
-        /// Mark profiling area sopecified mark
+        /// Add the time since the previous mark, or since the start, to the specified mark
         /// </summary>
         [Conditional("DEBUG")]
         public void Mark(string mark)
         {
             //Mark counter
             long markTime = QueryPerfCounter();
-            // Read twice: the gap between the two readings is the cost of one counter call, added
-            // to lostTime.
+
+            string name = mark ?? UnnamedLabel;
+            MarkEntry entry;
+            if (!entryByName.TryGetValue(name, out entry))
+            {
+                entry = new MarkEntry();
+                entry.Name = name;
+                entries.Add(entry);
+                entryByName.Add(name, entry);
+            }
+            entry.Ticks += markTime - lastMarkTime;
+            ++entry.Count;
+
+            // Read again only after the bookkeeping: the gap between the two readings is the cost
+            // of this call, added to lostTime and kept out of the next mark.
             lastMarkTime = QueryPerfCounter();
 
             lostTime += lastMarkTime - markTime;
         }
 
         /// <summary>
-        /// End profiling
+        /// End profiling and write the report to the debug output
         /// </summary>
         [Conditional("DEBUG")]
         public void End()
         {
             long endTime = QueryPerfCounter();
+
+            Debug.WriteLine(BuildReport(endTime));
+        }
+
+        /// <summary>
+        /// One line for the whole block, one per mark name in order of first use, and one for the
+        /// time after the last mark. The lines below the first add up to the total.
+        /// </summary>
+        private string BuildReport(long endTime)
+        {
+            long totalTicks = endTime - startTime - lostTime;
+
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("[MiniProfile] {0}: {1:F3} ms",
+                blockName ?? UnnamedLabel, ConvertToTime(totalTicks));
+
+            foreach (MarkEntry entry in entries)
+            {
+                double time = ConvertToTime(entry.Ticks);
+                report.AppendLine();
+                report.AppendFormat("  {0}: {1:F3} ms, {2} calls, {3:F6} ms each",
+                    entry.Name, time, entry.Count, time / entry.Count);
+            }
+
+            if (entries.Count > 0)
+            {
+                report.AppendLine();
+                report.AppendFormat("  (after last mark): {0:F3} ms",
+                    ConvertToTime(endTime - lastMarkTime));
+            }
+
+            return report.ToString();
         }
 
         private double ConvertToTime(long delta)
